Two tests in the effects suite each cover far too much. The camera test runs zoom steps, detail zoom, area and mode changes, the flash, the background colour, rotation and a level without a background, all in one method. The level-specifics test loads four levels in a row. When an early check fails, every later behaviour goes unchecked and the failure says little about what broke. Each behaviour should be its own focused test that starts from a freshly loaded level. The zoom and detail-zoom cases should also be pinned down more tightly than a single call each.

The camera test, `CameraZoomsFlashesAndTurnsOnRequest`, loads Level1 once and then works through a long chain. It reads `targetZoom`, steps the zoom in and out, toggles `DetailZoom` twice and sets a target of 1.5 for the `CameraArea` calls. It switches camera modes, moves the camera and flashes the background quad. It reseeds the random generator for `ChangeBackgroundColor`, holds the screen so the camera rotates, and finally reloads Level1 with the background untagged. `LevelSpecificsSetTheLevelUpByEnvironment` is built the same way: Level3, ExpFire, BonusR and Dragon are loaded one after another inside a single method.

The trouble is how xUnit reports these. The first failing assertion ends the method. If `ZoomIn` stops adding 0.1, nothing is learned about the flash, the rotation or the camera that follows the player with no background, because those lines never run. The failure is reported under a name that covers half a dozen unrelated features. The level-specifics test has the same problem: a wrong zoom in Level3 hides whatever ExpFire, BonusR or Dragon might be doing. These behaviours do not depend on each other, so they should not share a fate.

I will split both methods along the lines their own comments already draw. The file header says each test starts with `LevelConfig.LoadLevel`, and every new method keeps to that. Each camera test loads Level1 and runs for 3 seconds, as the old method did before its first read of `targetZoom`. The header also warns that camera state carries from call to call within a test. So I only cut where the next group of calls does not depend on what came before, and I keep together the calls that do.

The zoom-step test keeps the original pair. `ZoomIn` must show up in `Utils.CameraScript.ZoomFactor` as zoom + 0.1 straight after the call, and `ZoomOut` must bring `targetZoom` back to zoom. Testing one step each way only shows that a single call works. I add a check that `targetZoom` itself holds zoom + 0.1 after `ZoomIn`, since the old test read the new value only through `ZoomFactor`. I also add two steps in a row. Starting from a zoom z, two `ZoomIn` calls should give z + 0.2 and two `ZoomOut` calls should give z again, each to three decimals, like the existing checks. That catches an implementation that clamps after one step or forgets the first call.

The detail-zoom test keeps the toggle exactly as written. The first call sets 2, the camera position does not change during a half-second hold at (1300, 1500), and the second call restores the zoom read at the start. The old comment says the second call "returns to the zoom saved before", but only one saved value was ever tried: the level's own starting zoom. I add a second round after `SetTargetZoom(1.5f)`. Under the current single round, only the Level1 starting zoom is exercised. With the new round, the first `DetailZoom` must give 2 again and the second must give 1.5. This shows that the saved value is whatever was set last, not something captured once at load time.

The area-and-modes test begins with `SetTargetZoom(1.5f)`. I now also assert that `targetZoom` reads 1.5 right away, so that a later failure of `CameraArea(true)` to give 1.2 cannot be blamed on the setter. The sequence after that is unchanged. `CameraArea(true)` gives 1.2, `CameraArea(false)` gives 1.5, `ZOOM_OUT` mode gives 1, the mode call with `ROTATE` follows, and `MoveCamera` with an offset of 5 on y places the camera 5 above the player.

The rotation check is the one place where I move code rather than only cutting it. In the old method, the hold and run that turn the camera came just before the no-background scene, after the flash and the background colour, but they depend on the mode calls made before the flash. I attach them to the modes test, right after `MoveCamera`. There the hold of 1.5 seconds and a run of 2 seconds must still leave a non-zero z angle on `MainCamera`. This keeps the mode calls and their effect in one method. Otherwise a separate rotation test would have to repeat the whole chain of mode calls to reach the same state. Rotation now starts slightly earlier in game time than before, about 2 seconds of flash running sooner. That time was never part of what the check asserts.

The flash test loads the level, takes the quad material and keeps the original order. `Flash`, then ten steps and a tinted quad, then two seconds and a white quad. Then `Random.InitState(1)` before `ChangeBackgroundColor`, with the result compared as `Color32` against the same four colours. Seeding stays immediately before the random call, as before. Nothing earlier in this test draws random values that the seed would need to cover.

The no-background test was already a second scene inside the old method, introduced by its own comment and its own `LoadLevel`. It becomes its own method almost unchanged. The background is untagged, the level runs 3 seconds, the hold of 1.5 seconds and a run of 1 follow, and the camera must stay within 2 units of the player, ignoring z.

The level-specifics test splits at each `LoadLevel`. Level3 keeps the zoom limit of 1.2 and its `MusicLevel2` audio line. ExpFire keeps the check that the first child of `Llama` is inactive after one step. BonusR keeps `ZoomFactor` near 0.6, a target of 1.6 after a second, and a `Background` with no parent. Dragon keeps the temple animator at 0.01 with the camera within 5 of the Boss, the `MusicBoss2` line, speed 1 after 3.5 more seconds, and the camera back within 5 of the player after 6 more.

One effect of the split is worth noting. In the old method, the Dragon check that `Output` contains `MusicBoss2` ran after three other levels had already written to `Output`. It now runs against a test that loaded only Dragon, which is the stricter reading. The header's statement that the order of camera calls matters within a test is still true. The `Camera` property's doc comment, though, speaks of "the camera test" in the singular. With several camera tests now, it becomes plural.

I considered adding a shared helper that loads a level and runs it for a given time, since most new methods open with the same two lines. I am leaving it out. The header promises that each test starts with `LevelConfig.LoadLevel`, and a reader scanning a test should see the level name and the settling time right there. Two lines per method is not enough duplication to hide behind a name.

No assertion is dropped or loosened. Every check from the two old methods appears in one of the new ones with the same expected value and the same precision. The new checks are the immediate `targetZoom` after one `ZoomIn`, the two-step round trip, the detail-zoom round trip from 1.5, and the readback after `SetTargetZoom`. All other tests in the file are untouched.

@@ -20,7 +20,7 @@
 	/// </summary>
 	static int Count(string name) { return Engine.Objects.Count(g => g.name == name); }
 	/// <summary>
-	/// The CameraMovement script that Utils holds; the camera test drives and reads targetZoom
+	/// The CameraMovement script that Utils holds; the camera tests drive and read targetZoom
 	/// through it.
 	/// </summary>
 	static CameraMovement Camera { get { return Utils.CameraMScript; } }
@@ -108,7 +108,7 @@
 	}
 
 	[Fact]
-	public void CameraZoomsFlashesAndTurnsOnRequest()
+	public void CameraZoomsInAndOutByTenths()
 	{
 		LevelConfig.LoadLevel("Level1");
 		Engine.Run(3);
@@ -117,8 +117,24 @@
 		// ZoomIn raises the zoom by 0.1, and ZoomFactor on the camera script already holds the new
 		// value when it is read straight after the call.
 		Assert.Equal(zoom + 0.1f, Utils.CameraScript.ZoomFactor, 3);
+		Assert.Equal(zoom + 0.1f, Camera.targetZoom, 3);
 		Camera.ZoomOut();
 		Assert.Equal(zoom, Camera.targetZoom, 3);
+		// The steps add up: two calls in a row move the zoom by 0.2, and two calls back return it.
+		Camera.ZoomIn();
+		Camera.ZoomIn();
+		Assert.Equal(zoom + 0.2f, Camera.targetZoom, 3);
+		Camera.ZoomOut();
+		Camera.ZoomOut();
+		Assert.Equal(zoom, Camera.targetZoom, 3);
+	}
+
+	[Fact]
+	public void DetailZoomHoldsTheCameraAndRestoresTheSavedZoom()
+	{
+		LevelConfig.LoadLevel("Level1");
+		Engine.Run(3);
+		float zoom = Camera.targetZoom;
 		// DetailZoom toggles: the first call sets the zoom to 2 and keeps the camera still while
 		// the player runs, and the second call returns to the zoom saved before.
 		Camera.DetailZoom();
@@ -128,8 +144,22 @@
 		Assert.Equal(still, Camera.transform.position);
 		Camera.DetailZoom();
 		Assert.Equal(zoom, Camera.targetZoom, 3);
-
+		// The zoom saved is whatever was set last, so a target of 1.5 comes back after the second
+		// call as well.
 		Camera.SetTargetZoom(1.5f);
+		Camera.DetailZoom();
+		Assert.Equal(2f, Camera.targetZoom);
+		Camera.DetailZoom();
+		Assert.Equal(1.5f, Camera.targetZoom, 3);
+	}
+
+	[Fact]
+	public void CameraAreaAndModesSetTheZoomAndTurnTheCamera()
+	{
+		LevelConfig.LoadLevel("Level1");
+		Engine.Run(3);
+		Camera.SetTargetZoom(1.5f);
+		Assert.Equal(1.5f, Camera.targetZoom);
 		// With a target of 1.5, CameraArea(true) gives 1.2 and CameraArea(false) brings back 1.5;
 		// ZOOM_OUT mode then sets 1.
 		Camera.CameraArea(true);
@@ -144,6 +174,17 @@
 		// it 5 above the player, to three decimals.
 		Assert.Equal(Find("Player").transform.position.y + 5, Camera.transform.position.y, 3);
 
+		// Rotate mode turns the camera to the player's planet side.
+		Hold(1300, 1500, 1.5f);
+		Engine.Run(2);
+		Assert.NotEqual(0f, Find("MainCamera").transform.eulerAngles.z);
+	}
+
+	[Fact]
+	public void FlashTintsTheBackgroundAndTheNewColourIsAKnownOne()
+	{
+		LevelConfig.LoadLevel("Level1");
+		Engine.Run(3);
 		Material quad = Find("QuadgroundQuad").GetComponent<MeshRenderer>().material;
 		Camera.Flash();
 		// Ten steps after Flash the background quad is tinted, and two seconds later it is white
@@ -157,12 +198,11 @@
 		// The colour is compared as Color32 and may be any of these four, so the test does not
 		// depend on which one the seed picks.
 		Assert.Contains((Color32)quad.color, new[] { new Color32(255, 255, 255, 255), new Color32(54, 230, 255, 255), new Color32(73, 210, 255, 255), new Color32(255, 168, 58, 255) });
-
-		// Rotate mode turns the camera to the player's planet side.
-		Hold(1300, 1500, 1.5f);
-		Engine.Run(2);
-		Assert.NotEqual(0f, Find("MainCamera").transform.eulerAngles.z);
-
+	}
+
+	[Fact]
+	public void CameraFollowsThePlayerWithoutABackground()
+	{
 		// A scene with no background still has a camera that follows the player.
 		LevelConfig.LoadLevel("Level1");
 		// Untagging Background makes the level run without a background object.
@@ -174,18 +214,26 @@
 	}
 
 	[Fact]
-	public void LevelSpecificsSetTheLevelUpByEnvironment()
+	public void Level3LowersTheZoomAndPlaysItsMusic()
 	{
 		LevelConfig.LoadLevel("Level3");
 		Engine.Run(2.5f);
 		// Level3 lowers the zoom to 1.2 or less within 2.5 seconds.
 		Assert.True(Camera.targetZoom <= 1.2f);
 		Assert.Contains("[audio] play MusicLevel2 (loop)", Output);
-
+	}
+
+	[Fact]
+	public void ExpFireStartsWithItsLlamaChildInactive()
+	{
 		LevelConfig.LoadLevel("ExpFire");
 		Engine.Step();
 		Assert.False(Find("Llama").transform.GetChild(0).gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void BonusRZoomsFromNearToFarAndDetachesItsBackground()
+	{
 		LevelConfig.LoadLevel("BonusR");
 		Engine.Step();
 		// BonusR starts with ZoomFactor near 0.6, targets 1.6 a second later, and has detached its
@@ -194,7 +242,11 @@
 		Engine.Run(1);
 		Assert.Equal(1.6f, Camera.targetZoom);
 		Assert.Null(Find("Background").transform.parent);
-
+	}
+
+	[Fact]
+	public void DragonIntroShowsTheBossThenReturnsToThePlayer()
+	{
 		LevelConfig.LoadLevel("Dragon");
 		Engine.Run(1);
 		// In Dragon the temple animator first runs at 0.01 with the camera near the Boss; by 4.5
